The menu tests look for pieces of text anywhere in the dump, so some pass on a wrong menu. "Coins: 100" is also found in "Coins: 1000", a second heading or gift sender goes unnoticed, and nothing checks that only one of the two sound states is lit. Expected dump lines should count only when they stand whole, and where one heading, rank or sender is meant, a second should fail the test. A failing line check should tell what the menu showed instead. No present check may become weaker, and the line matching itself needs a test.

Almost every positive check on the dump here is Assert.Contains with a string and the whole output, which asks only whether the characters occur somewhere. The dump is line based: the more games test already splits it on the newline character and picks the lines that start with "Game: ". So the tests hold a structured text and mostly ignore its structure.

The coin checks show the cost most clearly. If a fault makes the first start grant ten times too much, the dump reads "Coins: 1000", and Assert.Contains("Coins: 100", ...) still passes because the shorter text is a prefix of the longer one. The same holds after the restart, and for the gift claim, where "Coins: 1100" satisfies a check for "Coins: 110". These tests exist to pin down amounts, so an extra digit is just what they should catch.

The second gap is about number rather than length. The panel test finds the heading it wants, but would also pass if another panel came and went with it and its heading stood beside the new one. The gift test says in its comment that the panel lists exactly this sender, yet it only checks that this sender is among those listed. The swipe check is satisfied if the next rank appears, even if the first rank still stands beside it.

The sound check has a similar hole. It looks for "Sound On: (lit)" at first and "Sound Off: (lit)" after the toggle and restart, and never asks about the opposite state. A settings panel that lights both at once passes both halves. The listener volume is checked separately, but that says nothing about what the player sees.

I want one small reader of the dump and two checks on top of it. Shown takes the dump and a label, splits into lines, trims each, and returns the texts of those that begin with the label, a colon and a space. AssertShows takes any number of expected lines and demands each one whole. AssertShowsOnly demands that a label occurs once, with the given text. This generalises what the more games test already does by hand, and that test can then use the same reader instead of its own Substring(6).

Take the output "Coins: 1000". Today the check for "Coins: 100" passes. With the new check, the expected line splits into the label "Coins" and the text "100", Shown returns a single entry, "1000", and no entry equals "100", so the test fails with a message that Coins shows 1000. With "Coins: 100" the entry is equal and the test passes as it does now.

Take next a panel dump with "Heading: Settings" and "Heading: Gifts" while the gifts panel is expected. The present line finds "Heading: Gifts" and is content. The new one compares an array holding only "Gifts" with the two texts found, and fails. That is the overlap of panels a sliding menu could plausibly produce, so it seems worth a strict count.

A regular expression with line anchors inside Assert.Contains's neighbour Assert.Matches would also give whole lines. I don't like it here: the expected texts contain dots and parentheses, as in "(Menu_starfull)" and "Loading...", so each would need escaping, and the failure would print a pattern rather than the value shown. Putting newlines around the expected strings is no better, since it breaks on the first line of the output and on carriage returns.

The negative checks need care. Assert.DoesNotContain(kTitle, shown) and the one for "Heading: " are stronger as fragments than as whole lines: a title with something appended would slip past a whole-line negative. So they stay as they are, and the new ones for the sound states use the same fragment form.

I don't use the exactly-once form everywhere. Coins, levels, stars, the glow and the timer only need their line present; a count could be repeated elsewhere on the screen without being wrong. Heading, rank and sender are different, because the tests mean a single one. For rank this rests on the dump giving only the rank scrolled to, which is probably so given that the swipe check is meant to prove the scroll, but it has to be checked when the tests are run.

Whole lines also assume that nothing follows the text on a dump line. The more games test supports this, since it clicks on everything after "Game: " with the ends trimmed, so the remainder must be the button's name. I expect the other labels to be written the same way; that also needs confirming by a run. Trimming deals with carriage returns, and matters for every label now, not only for the games.

The "Nothing to click" checks can stay fragments. They answer a click that names the very same button in the same test, so there is no longer or different value for them to be confused with. The claim check also reads m_out rather than the returned string, and its comment explains that, so I leave it alone. The log checks go through Logged and are outside this concern too.

For failures, AssertShows builds its own message from the texts under the same label, or says that nothing was shown. With the amounts and states here, that is the first thing one wants to know, and it is easier to read than a search string next to a long dump. AssertShowsOnly can rely on Assert.Equal, which already prints the two collections.

Since every menu test but M6 would lean on these helpers, they need a case of their own on a fixed text that does not depend on the scene. It should mix both line endings, accept whole lines, return two texts for a repeated label in order and none for an absent one. It should also pin down the refusals: "Coins: 100" against 1000, a repeated label where one is wanted, and a label that is missing. Without those refusals, a later loosening of the helper would go unnoticed while all the menu tests stayed green.

@@ -32,29 +32,80 @@
         return base.Run(commands);
     }
 
+    /// <summary>The texts the dump gives under a label, in the order of its lines.</summary>
+    private static string[] Shown(string dump, string label)
+    {
+        string prefix = label + ": ";
+        // Trimmed, because a line may end in a carriage return.
+        string[] lines = System.Array.ConvertAll(dump.Split('\n'), line => line.Trim());
+        string[] labelled = System.Array.FindAll(lines, line => line.StartsWith(prefix, StringComparison.Ordinal));
+        return System.Array.ConvertAll(labelled, line => line.Substring(prefix.Length));
+    }
+
+    /// <summary>
+    /// Checks that each expected line, "label: text", stands whole in the dump, so that
+    /// "Coins: 100" is not met by "Coins: 1000".
+    /// </summary>
+    private static void AssertShows(string dump, params string[] expected)
+    {
+        foreach (string line in expected)
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            string label = line.Substring(0, colon);
+            string[] texts = Shown(dump, label);
+            // The texts under the same label tell what the menu showed instead.
+            Assert.True(System.Array.IndexOf(texts, line.Substring(colon + 2)) >= 0,
+                "Expected \"" + line + "\", but " + label + " shows: "
+                + (texts.Length == 0 ? "nothing" : string.Join(" | ", texts)));
+        }
+    }
+
+    /// <summary>Checks that the label stands in the dump exactly once, with this text.</summary>
+    private static void AssertShowsOnly(string dump, string label, string text)
+    {
+        Assert.Equal(new[] { text }, Shown(dump, label));
+    }
+
+    [Fact]
+    public void DumpChecksTakeWholeLinesOnly()
+    {
+        // Both line endings, a long number and a label given twice.
+        string dump = "Coins: 1000\r\nGame: One\r\nGame: Two\nRank: Private\n";
+        AssertShows(dump, "Coins: 1000", "Game: Two", "Rank: Private");
+        AssertShowsOnly(dump, "Rank", "Private");
+        Assert.Equal(new[] { "One", "Two" }, Shown(dump, "Game"));
+        Assert.Empty(Shown(dump, "Heading"));
+
+        // Refused: the start of a longer text, a label with a second text, a label not shown.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(dump, "Coins: 100"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShowsOnly(dump, "Game", "One"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(dump, "Heading: Settings"));
+    }
+
     [Fact]
     public void M1_TheFirstStartGivesOneHundredCoinsOnce()
     {
-        Assert.Contains("Coins: 100", Run("show"));
+        AssertShows(Run("show"), "Coins: 100");
         Start();
         // After a restart the count is still 100, not 200, so the grant is given once.
-        Assert.Contains("Coins: 100", Run("show"));
+        AssertShows(Run("show"), "Coins: 100");
     }
 
     [Fact]
     public void M2_PanelsSlideInAndBackReturnsTheTitle()
     {
-        Assert.Contains(kTitle, Run("show"));
+        AssertShows(Run("show"), kTitle);
         // Each triple gives the button to click, the heading expected, and the button that closes
         // the panel.
         foreach (string[] panel in new[] { new[] { "Play", "Level Select", "Back" }, new[] { "Settings", "Settings", "Done" },
             new[] { "Gifts", "Gifts", "Done" }, new[] { "More Games", "More Games", "Back" } })
         {
             string shown = Run("click " + panel[0], "wait 0.5", "show");
-            Assert.Contains("Heading: " + panel[1], shown);
+            // A second heading would mean that another panel is still in view.
+            AssertShowsOnly(shown, "Heading", panel[1]);
             Assert.DoesNotContain(kTitle, shown);
             shown = Run("click " + panel[2], "wait 0.5", "show");
-            Assert.Contains(kTitle, shown);
+            AssertShows(shown, kTitle);
             Assert.DoesNotContain("Heading: ", shown);
         }
     }
@@ -67,13 +118,14 @@
         LevelCompletionManager.SetLevelComplete(new LevelData(LevelArea.Mountain, 1));
         LevelCompletionManager.SetLevelStarCompletion(new LevelData(LevelArea.Mountain, 1), 2);
         string shown = Run("click Play", "wait 0.5", "show");
-        Assert.Contains("Mountain 1 star 2: (Menu_starfull)", shown);
-        Assert.Contains("Mountain 1 star 3: (Menu_starempty)", shown);
-        Assert.Contains("River 1: (open)", shown);
-        Assert.Contains("Jungle 1: (locked)", shown);
-        Assert.Contains("Rank: Private", shown);
-        // Swiping the list left scrolls to the next rank.
-        Assert.Contains("Rank: Specialist", Run("swipe left Level List", "wait 0.5", "show"));
+        AssertShows(shown,
+            "Mountain 1 star 2: (Menu_starfull)",
+            "Mountain 1 star 3: (Menu_starempty)",
+            "River 1: (open)",
+            "Jungle 1: (locked)");
+        AssertShowsOnly(shown, "Rank", "Private");
+        // Swiping the list left scrolls to the next rank, which takes the place of the first.
+        AssertShowsOnly(Run("swipe left Level List", "wait 0.5", "show"), "Rank", "Specialist");
 
         // Back from River 1, the level that unlocked Jungle 1, as the level scene leaves things.
         LevelCompletionManager.SetLevelComplete(new LevelData(LevelArea.River, 1));
@@ -86,9 +138,8 @@
         LevelChanger.Instance.LoadMainMenu();
         shown = Run("wait 1.5", "show");
         Assert.DoesNotContain(kTitle, shown);
-        Assert.Contains("Rank: Private", shown);
-        Assert.Contains("Jungle 1: (open)", shown);
-        Assert.Contains("Unlock Glow: (Menu_UnLockGlow)", shown);
+        AssertShowsOnly(shown, "Rank", "Private");
+        AssertShows(shown, "Jungle 1: (open)", "Unlock Glow: (Menu_UnLockGlow)");
     }
 
     [Fact]
@@ -96,7 +147,7 @@
     {
         // River 1 stays locked until Mountain 1 is done, so its button can't be clicked.
         Assert.Contains("Nothing to click: River 1", Run("click Play", "wait 0.5", "click River 1"));
-        Assert.Contains("Loading: Loading...", Run("click Mountain 1", "show"));
+        AssertShows(Run("click Mountain 1", "show"), "Loading: Loading...");
         // The scene is still Menu at 1.6 s and MountainScene by 1.8 s.
         Run("wait 1.6");
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -109,11 +160,16 @@
     [Fact]
     public void M5_SettingsSavesSoundAndReachesTheServices()
     {
-        Assert.Contains("Sound On: (lit)", Run("click Settings", "wait 0.5", "show"));
+        // Only one of the two sound states may be lit at a time.
+        string shown = Run("click Settings", "wait 0.5", "show");
+        AssertShows(shown, "Sound On: (lit)");
+        Assert.DoesNotContain("Sound Off: (lit)", shown);
         Run("click Sound");
         // Restarting shows that Sound Off was saved and is applied to the listener volume.
         Start();
-        Assert.Contains("Sound Off: (lit)", Run("click Settings", "wait 0.5", "show"));
+        shown = Run("click Settings", "wait 0.5", "show");
+        AssertShows(shown, "Sound Off: (lit)");
+        Assert.DoesNotContain("Sound On: (lit)", shown);
         Assert.Equal(0f, AudioListener.volume);
         Run("click Notifications");
         Assert.True(Logged("Toggle notification True"));
@@ -144,10 +200,10 @@
         Facebook.TestReceiveRequest("req1", "Here's 10 coins", "Ann", "42");
         Run("click Facebook");
         Assert.True(Logged("login refused"));
-        Assert.Contains("Sender: Ann", Run("click Gifts", "wait 0.5", "show"));
+        AssertShowsOnly(Run("click Gifts", "wait 0.5", "show"), "Sender", "Ann");
         // Claiming the 10-coin gift takes the coins from 100 to 110; the second Claim finds no
         // button.
-        Assert.Contains("Coins: 110", Run("click Claim", "show", "click Claim"));
+        AssertShows(Run("click Claim", "show", "click Claim"), "Coins: 110");
         // m_out holds all output since the session started, unlike the string Run returns.
         Assert.Contains("Nothing to click: Claim", m_out.ToString());
 
@@ -156,18 +212,18 @@
         // A gift time of now, stored as a binary DateTime string, should show the full 4-hour
         // wait.
         PlayerPrefs.SetString("GiftTime", DateTime.Now.ToBinary().ToString());
-        Assert.Contains("Timer: You'll be able to send gifts again in 4 hours and 0 minutes.", Run("click Give", "wait 0.5", "show"));
+        AssertShows(Run("click Give", "wait 0.5", "show"),
+            "Timer: You'll be able to send gifts again in 4 hours and 0 minutes.");
     }
 
     [Fact]
     public void M8_MoreGamesTwitterAndPrivacyOpenTheirLinks()
     {
         string shown = Run("click More Games", "wait 0.5", "show");
-        // Keeps the dump lines that list games; Substring(6) strips the 6-character "Game: "
-        // prefix to get the button name.
-        string[] games = System.Array.FindAll(shown.Split('\n'), line => line.StartsWith("Game: "));
+        // The text under each "Game" label is the name of that game's button.
+        string[] games = Shown(shown, "Game");
         Assert.True(games.Length > 1);
-        Run("click " + games[0].Substring(6).Trim(), "click Back", "wait 0.5", "click Twitter", "click Privacy");
+        Run("click " + games[0], "click Back", "wait 0.5", "click Twitter", "click Privacy");
         Assert.True(Logged("OpenURL: https://play.google.com/store/apps/details?id="));
         Assert.True(Logged("OpenURL: https://twitter.com/") && Logged("OpenURL: http://www.gamestudio.example/privacyAA.html"));
     }
